The raid watch's full debug summary reports candidate samples that repeated an already logged decision as one bare total. Someone reading the log cannot tell which raid events kept repeating, for what reason, or whether those locations were excluded or retained. The text speaks of the last minute, yet the total covers everything since the previous full summary. The summary should break the repeats down by event, reason and decision, most frequent first and bounded in length, and say how far back they reach. The existing total and all other output should stay as they are.

The diagnostics log a candidate decision once per event name, position and reason, and after that a repeat only bumps `_unchanged`. In `Sample`, the branch where `previous == reason` does `_unchanged++` and returns. At that moment the method holds the event name, the reason and the `suppressed` flag, and all three are thrown away. What reaches the log later is a single number under `unchanged_candidate_samples`.

That number is hard to act on. The total answers "how many", while the question behind this feature is why automatic raids are being excluded or kept. A total of 9 could be one event excluded nine times over, or a mix of retained and excluded locations for different reasons. The first occurrence of each was logged, but possibly long before, and nothing in the summary connects the count to it.

There is a second awkwardness in the same place. The message reads "Evaluated automatic raid locations in the last minute.", but `TakeUnchanged` resets the total only when a full summary takes it. If full summaries are further apart than a minute, the count covers more than the text suggests. I don't want to reword the message, since people may search for it, so I give the age of the oldest held repeat next to the count.

My plan is to keep `_unchanged` as the authority and add a dictionary beside it, `_unchangedGroups`, keyed by event name, reason and decision. The repeat branch calls `CountUnchanged`, which raises the total exactly as before and also raises the matching group. `TakeUnchanged` clears the groups in the same step that zeroes the total, so the two always describe the same period.

The decision belongs in the key even though it may look redundant with the reason. The repeat test compares only the reason, so a call whose `suppressed` value differs from the logged one still counts as a repeat if the reason text matches. Probably each reason always goes with one decision, but if that ever stops being true, the summary shows an excluded group and a retained group under the same reason instead of quietly blending them.

I considered writing the repeats out as they happen, which would defeat the de-duplication that the branch exists for. I also considered one message per group at summary time, but that multiplies output in a class whose purpose is to write under rate limits. A single extra text value in the summary that is already being written adds no message and needs no budget of its own.

The value has to stay bounded in two ways. The summary names at most `MaxListedGroups`, which is 5, and everything else becomes one `other` entry. In memory I hold at most `MaxUnchangedGroups`, which is 32, between two full summaries. When a new group arrives beyond that, only the total rises. Because `other` is computed as the total minus what has been listed, those uncounted groups land in it without a separate counter, and the parts always add up to `unchanged_candidate_samples`. The price is that a busy group arriving as the 33rd is folded into `other`, which I accept for a debug aid.

Take some made-up input: event `wolves` with reason `all_idle` repeats seven times as excluded, `trolls` with reason `player_active` repeats twice as retained, the first repeat comes at 100 and the full summary at 190. Under the present lines the summary carries `unchanged_candidate_samples` as 9 and nothing more about them. Under the new lines it still carries 9, followed by an age of 90 and the text `wolves/all_idle/excluded=7,trolls/player_active/retained=2`.

With seven groups counting 10, 8, 6, 4, 3, 2 and 1, the present summary says 34. The new one says 34 as well, lists the first five, which sum to 31, and ends with `other=3`. With no repeats at all the total is 0, the age is null and the breakdown reads `none`, so an empty period is stated outright instead of appearing as a blank value.

Ordering needs care because dictionary enumeration order is not something to lean on. `CompareGroups` sorts by count, highest first, and settles ties by ordinal comparison of the name, then the reason, then the decision. Two summaries with the same counts therefore read identically, which makes log lines easy to compare by eye. The sort runs only when a full summary is written. The repeat path gains one lookup and one store, which is a fair cost for a branch that `Sample` takes only for repeated candidates.

There is an evaluation-order trap in the summary. `TakeUnchanged()` is called inside the field array, so anything that reads the groups or the start time after it would find them already cleared or stale. I compute `repeatAge` and `repeatGroups` in locals before the `Write` call, with a comment saying why. An `out` parameter on `TakeUnchanged` would also work, but it would hide a dependency on the order of array elements, which is easy to break when someone rearranges the fields.

The start time is stamped when `_unchanged` is zero and a repeat comes in, so it belongs to the first repeat since the last full summary. I never need to reset it, because it is read only while the total is above zero. The age is clamped with `Math.Max(0f, ...)`, as the neighbouring outcome age is, so a clock that goes backwards gives 0 and not a negative number. The controller passes `Time.unscaledTime` into `Sample`; the `now` it hands to `Report` is probably the same clock, and that still has to be checked for the age to mean anything.

Nothing changes for callers: `Sample` keeps its signature and its early return, and no public member is added. Anyone reading the log sees two more values in the full summary, `unchanged_candidate_age_s` and `unchanged_candidate_groups`, placed directly after the total and before `omitted_messages`. The header comment says that repeats are counted for the next summary, so I extend it to say that the full summary groups them.

A test should pin the relation between the total and the parts, since that is what makes the breakdown trustworthy: fewer than five groups give no `other` entry, more than five give one that closes the sum, and more than 32 still close it. It should also cover equal counts coming out in name order, the same reason with both decisions giving two entries, and a second full summary starting again from `none` once the first has taken the repeats. For the age, one repeat at 100 and another at 150 with a summary at 190 should report 90, not 40.

@@ -1,6 +1,7 @@
 /*
  * Writes the raid watch's debug output under rate limits. Sample logs each candidate decision once
- * per event name, position and reason, and counts repeats for the next summary. Report, polled
+ * per event name, position and reason, and counts repeats for the next full summary, which also
+ * groups them by event name, reason and decision. Report, polled
  * from the controller's Tick, builds a status snapshot through a callback and lets SummaryCadence
  * choose between a full summary, a short note that nothing relevant changed, or nothing. The
  * inherited _budget caps messages under each category key, and Warning writes exception warnings
@@ -28,6 +29,26 @@
         /// </summary>
         private long _unchanged;
         /// <summary>
+        /// Most groups of repeats held between two full summaries; repeats of any further group
+        /// raise only _unchanged.
+        /// </summary>
+        private const int MaxUnchangedGroups = 32;
+        /// <summary>
+        /// Most groups named in one full summary; all remaining repeats share one "other" entry.
+        /// </summary>
+        private const int MaxListedGroups = 5;
+        /// <summary>
+        /// Splits _unchanged by event name, reason and whether the location was excluded;
+        /// TakeUnchanged empties it together with the total.
+        /// </summary>
+        private readonly Dictionary<(string Name, string Reason, bool Suppressed), long> _unchangedGroups =
+            new Dictionary<(string Name, string Reason, bool Suppressed), long>();
+        /// <summary>
+        /// Time of the first repeat since the last full summary; only meaningful while _unchanged
+        /// is above zero.
+        /// </summary>
+        private float _unchangedSince;
+        /// <summary>
         /// Starts at negative infinity so the first warning always passes: now minus negative
         /// infinity is positive infinity, which is not below 300.
         /// </summary>
@@ -92,6 +113,11 @@
                     });
                 return;
             }
+            // Both values are read here because TakeUnchanged resets the repeats while the fields
+            // below are built. The repeats can be older than the last minute, since only a full
+            // summary takes them.
+            var repeatAge = _unchanged > 0 ? Math.Max(0f, now - _unchangedSince) : (float?)null;
+            var repeatGroups = DescribeUnchanged();
             Write(CoreLogTopics.Scope, "Evaluated automatic raid locations in the last minute.",
                 (LogFields)new (string, object)[]
                 {
@@ -101,6 +127,8 @@
                     ("native_event_origin", status.Outcome?.Origin ?? "unknown"),
                     ("native_event_outcome_age_s", status.Outcome != null ? Math.Max(0f, now - status.Outcome.ObservedAt) : (float?)null),
                     ("cause", "unknown"), ("unchanged_candidate_samples", TakeUnchanged()),
+                    ("unchanged_candidate_age_s", repeatAge),
+                    ("unchanged_candidate_groups", repeatGroups),
                     ("omitted_messages", _budget.TakeOmitted())
                 });
             // The hook-count message has its own budget key, allowing 1, so it can be dropped
@@ -119,7 +147,52 @@
         {
             var result = _unchanged;
             _unchanged = 0;
+            _unchangedGroups.Clear();
             return result;
+        }
+        private void CountUnchanged(float now, string name, string reason, bool suppressed)
+        {
+            if (_unchanged == 0) _unchangedSince = now;
+            _unchanged++;
+            var group = (name, reason, suppressed);
+            if (_unchangedGroups.TryGetValue(group, out var count))
+                _unchangedGroups[group] = count + 1;
+            else if (_unchangedGroups.Count < MaxUnchangedGroups)
+                _unchangedGroups[group] = 1;
+        }
+        /// <summary>
+        /// Lists the most frequent groups of repeats, for example "a/idle/excluded=7,other=2". The
+        /// counts always add up to _unchanged.
+        /// </summary>
+        private string DescribeUnchanged()
+        {
+            if (_unchanged == 0) return "none";
+            var groups = new List<KeyValuePair<(string Name, string Reason, bool Suppressed), long>>(
+                _unchangedGroups);
+            groups.Sort(CompareGroups);
+            var parts = new List<string>();
+            // Whatever is not listed stays in the remainder, including repeats that arrived when
+            // the group limit was already reached.
+            var remainder = _unchanged;
+            foreach (var group in groups)
+            {
+                if (parts.Count == MaxListedGroups) break;
+                var decision = group.Key.Suppressed ? "excluded" : "retained";
+                parts.Add($"{group.Key.Name}/{group.Key.Reason}/{decision}={group.Value}");
+                remainder -= group.Value;
+            }
+            if (remainder > 0) parts.Add($"other={remainder}");
+            return string.Join(",", parts);
+        }
+        private static int CompareGroups(
+            KeyValuePair<(string Name, string Reason, bool Suppressed), long> left,
+            KeyValuePair<(string Name, string Reason, bool Suppressed), long> right)
+        {
+            // Highest count first; ties follow the key so that equal counts always read the same.
+            var order = right.Value.CompareTo(left.Value);
+            if (order == 0) order = string.CompareOrdinal(left.Key.Name, right.Key.Name);
+            if (order == 0) order = string.CompareOrdinal(left.Key.Reason, right.Key.Reason);
+            return order != 0 ? order : left.Key.Suppressed.CompareTo(right.Key.Suppressed);
         }
         public void Sample(float now, string name, Vector3 point, bool suppressed,
             string reason, Func<RaidLocalObservation> population = null)
@@ -130,7 +203,7 @@
             // is logged again.
             if (_candidateStates.TryGetValue(key, out var previous) && previous == reason)
             {
-                _unchanged++;
+                CountUnchanged(now, name, reason, suppressed);
                 return;
             }
             // The budget is checked before the reason is stored, so a sample dropped here is not
